The spawner's rules are hard to follow because the same checks appear in several places. The "are any LootBox objects left" test is written out in both Start and Update. The enemy count is fetched once in Update and twice more inside SpawnObjects. The random-position math clutters the spawn loop.

I'd like the spawner reorganised so each rule is stated once and the start and refill conditions read as plain single conditions. Spawning behaviour must stay exactly as it is, including caps, growth, timing and where objects land, so scenes tuned around it keep working.

The spawner has three concerns, and each is currently spelled out wherever it is needed.

The WhenNone refill condition, that no objects are tagged LootBox, appears as a nested if in Start and again in the else-if branch of Update. The enemy count, from FindGameObjectsWithTag("Enemy").Length, is queried in Update to gate the round. SpawnObjects then queries it twice more: once to decide whether the round would overshoot Limit, and once to compute the remaining room. The spawn loop also computes an x and z range from Terrain.position and Terrain.localScale inline, builds a Vector3 and only then instantiates. As a result, the one line that does the spawning is buried under position arithmetic.

Start has an awkward shape. It reads "if WhenNone, spawn when no loot boxes remain, otherwise spawn". That is the single condition "not WhenNone, or no loot boxes remain", written as two branches that both end in SpawnObjects. Update's else-if likewise wraps the loot box test in its own block when it could be part of the branch condition. I want both places to state the condition once and call SpawnObjects once.

My plan is to give each repeated query a small private method. One returns the Enemy count. One answers whether no LootBox-tagged objects are left. One returns a random point over the Terrain footprint, one unit above its y. Start collapses to a single if on "!WhenNone || NoLootBoxesLeft()". Update's round gate compares the enemy count with Limit as before, and its fallback becomes "else if WhenNone && no loot boxes". SpawnObjects reads the enemy count once into a local and uses it both for the overshoot test and for GenNow. The loop body shrinks to a single Instantiate at the random point.

I also considered caching the enemy count in a field and updating it on spawn. I am not doing that. Enemies are probably destroyed elsewhere in the game, so a cached count would drift from the scene. A fresh query each time is what the code relies on today.

Behaviour has to stay identical, so I checked the parts where it could slip.

Reading the enemy count once in SpawnObjects is equivalent. Nothing between the two existing queries instantiates or destroys anything: the only code in between is the comparison and the assignment. Take 60 enemies, Limit 64 and BaseNumOfSpawns 8. Today 60 + 8 > 64, so GenNow becomes 64 − 60 = 4. With the local it is the same 4, from the same single snapshot. With 10 enemies, a base of 2 and SapawnedMul 2, the test 12 > 64 fails, so GenNow stays 2 and the base grows to 4 in both versions. The growth branch and the later cap at Limit are untouched.

The random point needs care with call order, because Random.Range advances shared state. The current loop draws x first and then z, and the helper must do the same. Otherwise a seeded run would place objects differently. Halving localScale as a whole vector divides x and z componentwise by 2.0f, which matches the per-axis division now. y is still Terrain.position.y + 1.

The collapsed conditions are pure boolean rewrites. In Start, WhenNone false spawns unconditionally in both versions. WhenNone true with an empty field spawns in both. WhenNone true with a loot box present does nothing in both. Short-circuiting means the loot box query is skipped when WhenNone is false, and today it is not reached in that case either. In Update, the else-if still fires only when the round branch did not, meaning ByRound is false or the timer has not passed RoundTime. When it fires, it refills only if WhenNone holds and the field is empty. The helpers are private and nothing is renamed. The helper that builds spawners in the example program sets public fields such as Spawned and Terrain through AddComponent, and it is unaffected. The header comment and the inline comments describing round length and remaining room stay accurate, so no comment needs mending.

A test should pin the observable contract. It should check these cases:
- A round with 60 existing enemies, Limit 64 and a base of 8 instantiates exactly 4 objects.
- Below the cap, a base of 2 with multiplier 2 yields 2, 4 and 8 across successive rounds.
- WhenNone spawns at Start only when no LootBox-tagged object exists.
- With a fixed Random seed, spawn positions match the current positions.
- Every spawned position lies within the terrain's scaled x/z footprint at y + 1.

@@ -21,12 +21,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(WhenNone){
-            if(GameObject.FindGameObjectsWithTag("LootBox").Length == 0)
-            {SpawnObjects();}
-        }else{
-            SpawnObjects();
-        }
+        // Round mode always opens with a spawn; WhenNone mode only fills an empty field.
+        if(!WhenNone || NoLootBoxesLeft())
+        {SpawnObjects();}
     }
 
     // Update is called once per frame
@@ -37,24 +34,24 @@
             // The timer restarts even when the cap blocks spawning, so the next check comes a full
             // RoundTime later.
             Timer = 0f;
-            if(GameObject.FindGameObjectsWithTag("Enemy").Length < Limit)
+            if(EnemyCount() < Limit)
             {
                 SpawnObjects();
                 // With RoundMul 0.9, rounds last 10, then 9, then 8.1 seconds.
                 RoundTime *= RoundMul;
             }
-        } else if(WhenNone){
-            if(GameObject.FindGameObjectsWithTag("LootBox").Length == 0)
-            {SpawnObjects();}
+        } else if(WhenNone && NoLootBoxesLeft()){
+            SpawnObjects();
         }
     }
 
     void SpawnObjects(){
+        int Enemies = EnemyCount();
         int GenNow = BaseNumOfSpawns;
-        if(GameObject.FindGameObjectsWithTag("Enemy").Length+BaseNumOfSpawns > Limit){
+        if(Enemies+BaseNumOfSpawns > Limit){
             // Near the cap, spawns only the remaining room: 60 enemies with Limit 64 gives
             // GenNow 4.
-            GenNow = Limit-GameObject.FindGameObjectsWithTag("Enemy").Length;
+            GenNow = Limit-Enemies;
         }else{
             // Growth applies to the next call: with a base of 2 and SapawnedMul 2, successive
             // rounds spawn 2, 4, 8 and so on.
@@ -67,12 +64,28 @@
         }
         for(int ii = 0; ii<GenNow; ii++)
          {
-            float randomX = Random.Range(Terrain.position.x - Terrain.localScale.x/2.0f, Terrain.position.x + Terrain.localScale.x/2.0f);
-            float ypos = Terrain.position.y + 1;
-            float randomZ = Random.Range(Terrain.position.z - Terrain.localScale.z/2.0f, Terrain.position.z + Terrain.localScale.z/2.0f);
-            Vector3 t = new Vector3(randomX,ypos,randomZ);
-            Instantiate(Spawned,t,Quaternion.identity);
+            Instantiate(Spawned,RandomPointOnTerrain(),Quaternion.identity);
         }
         
     }
+
+    // Number of live objects tagged Enemy, which Limit caps.
+    int EnemyCount(){
+        return GameObject.FindGameObjectsWithTag("Enemy").Length;
+    }
+
+    // True when no LootBox-tagged objects remain, so WhenNone mode should refill.
+    bool NoLootBoxesLeft(){
+        return GameObject.FindGameObjectsWithTag("LootBox").Length == 0;
+    }
+
+    // A random x/z point over the Terrain's scaled footprint, one unit above its y.
+    // x is drawn before z so the random sequence is consumed in the same order.
+    Vector3 RandomPointOnTerrain(){
+        Vector3 Center = Terrain.position;
+        Vector3 Half = Terrain.localScale/2.0f;
+        float randomX = Random.Range(Center.x - Half.x, Center.x + Half.x);
+        float randomZ = Random.Range(Center.z - Half.z, Center.z + Half.z);
+        return new Vector3(randomX,Center.y + 1,randomZ);
+    }
 }
